The dialog for merging chief-check advice positions every field caption by hand, so moving a field means remembering to shift its caption as well, or the two drift apart. Each caption's placement should follow from the field it describes, with the dialog looking exactly as it does today.

The Controls.AddRange call builds five LabelControl captions inline. Each one repeats the same initializer with the same left position of 16, and each carries its own literal vertical position: 16, 46, 76, 106 and 184. Nothing ties those numbers to the editor that follows the caption in the array. If someone moves txtAdvice down, its caption stays at 184 until they also find and change that number.

The vertical literals look like the editor's own top plus a small constant, which lets the caption text line up with the text in the editor. I make that relation explicit in a small private static helper, CaptionFor, which takes the editor and the caption text and places the label at 16 and editor.Top + 4. I could pass the vertical position as a parameter instead. That would shorten the lines, but it would keep the second set of numbers, which is the actual problem. A layout panel would remove the coordinates altogether, but it would probably shift the dialog's appearance, and that is not wanted here.

The result depends on each editor having its Location before the array is built, and on the offset really being four in all five rows. The first should hold, since the editors are already passed into this call. The second has to be checked against their coordinates: the tops must be 12, 42, 72, 102 and 180. For txtItemNames at a top of 42, the caption sits at 46 today because the literal says so, and it sits at 46 afterwards because 42 + 4 gives it. If that editor moves to 50, the caption stays at 46 today, while the helper puts it at 54.

The array keeps its order of caption, then editor, with the buttons last, so the order in which controls are added is unchanged. The caption texts stay the same, and callers notice nothing. A test could construct the dialog and pin each label's text and location to the five present values.

@@ -70,11 +70,11 @@
             SimpleButton btnOk = new SimpleButton { Name = "btnOk", Text = "确定", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(290, 310), Width = 75 };
             SimpleButton btnCancel = new SimpleButton { Name = "btnCancel", Text = "取消", Location = new System.Drawing.Point(375, 310), Width = 75, DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] {
-                new LabelControl { Text = "科室：", Location = new System.Drawing.Point(16, 16) }, lueKs,
-                new LabelControl { Text = "项目：", Location = new System.Drawing.Point(16, 46) }, txtItemNames,
-                new LabelControl { Text = "建议名称：", Location = new System.Drawing.Point(16, 76) }, txtAdviceName,
-                new LabelControl { Text = "检查结果：", Location = new System.Drawing.Point(16, 106) }, txtCheckResult,
-                new LabelControl { Text = "建议：", Location = new System.Drawing.Point(16, 184) }, txtAdvice,
+                CaptionFor(lueKs, "科室："), lueKs,
+                CaptionFor(txtItemNames, "项目："), txtItemNames,
+                CaptionFor(txtAdviceName, "建议名称："), txtAdviceName,
+                CaptionFor(txtCheckResult, "检查结果："), txtCheckResult,
+                CaptionFor(txtAdvice, "建议："), txtAdvice,
                 btnOk, btnCancel });
             // Esc triggers the cancel button, which closes with Cancel and sends nothing.
             CancelButton = btnCancel;
@@ -83,6 +83,15 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// The caption at the left edge for an editor that already has its location. It sits
+        /// slightly lower than the editor's top, so that the two texts line up.
+        /// </summary>
+        private static LabelControl CaptionFor(Control editor, string text)
+        {
+            return new LabelControl { Text = text, Location = new System.Drawing.Point(16, editor.Top + 4) };
         }
 
         /// <summary>Closed with OK, the merged line goes to the caller.</summary>
